The test for clearing a sheet's label content cannot tell which sheet's markups were asked for: it holds markups of one sheet only, and the project stand-in returns them whatever the request. It should fail when labels of another sheet are cleared, or the wrong sheet is looked up.

The entity processor fake maps GetMarkups straight to mSheetMarkups, a single flat list, so the answer does not depend on what is asked. The clearing test puts two "sheet-1" markups in that list, calls ClearLabelContent("sheet-1") and checks that both contents end up empty. The argument therefore proves nothing. A processor that looked up a different sheet would still be handed first and second, clear them, and pass.

I want the fake to behave like a project with several sheets, so mSheetMarkups becomes a dictionary keyed by sheet and GetMarkups answers from the entry asked for. Merely recording the argument and asserting on it would also catch a wrong lookup, but it would tie the test to how the processor makes the call and not to what happens to the labels. Using a function as the fake's value is the form set_IsDirty already has. This relies on the sheet being GetMarkups' first argument and on the fake passing the function's result through; both are probably so, given how the fakes are used, but should be checked when the test runs.

Take a request for "sheet-2" while the test clears "sheet-1". Today the fake returns first and second, both go from "12.5 ft" to empty, and the check passes. With markups kept by sheet it returns only the "sheet-2" markup, so first and second keep "12.5 ft" and the check fails. A request for a sheet with no entry, say "sheet-3", gives both markups today and will give an empty list. I prefer that to a missing-key exception, because a test that registers no markups should go on getting an empty collection.

The test also needs a label that must survive: a markup on "sheet-2" with the same "12.5 ft" content, still holding that text after the call. That covers a processor which clears the right sheet and then goes on to others. The existing check on the two cleared labels stays as it is, and the summary on mSheetMarkups has to say that the markups are now held per sheet.

@@ -38,10 +38,10 @@
         private readonly ILinearTakeoffObject mLine = TakeoffEntityFactory.CreateLinearObjectEntity("Line 1", Guid.NewGuid().ToString());
         private readonly List<IMarkup> mRegeometried = new List<IMarkup>();
         /// <summary>
-        /// Returned by the entity processor's GetMarkups; the clearing test fills it with the
-        /// sheet's markups.
+        /// The markups of each sheet, by the sheet's href. The entity processor's GetMarkups
+        /// answers from it for the sheet asked for; the clearing test fills it.
         /// </summary>
-        private readonly List<IMarkup> mSheetMarkups = new List<IMarkup>();
+        private readonly Dictionary<string, List<IMarkup>> mSheetMarkups = new Dictionary<string, List<IMarkup>>();
         private readonly Dictionary<string, object> mCore;
         private readonly ITakeoffInstance mInstance;
         private bool mDirty;
@@ -57,7 +57,9 @@
             ITakeoffProject project = Fake<ITakeoffProject>.Of(new Dictionary<string, object>
             {
                 { "DocumentManager", documents },
-                { "EntityProcessor", Fake<ITakeoffEntityProcessor>.Of(new Dictionary<string, object> { { "GetMarkups", mSheetMarkups } }) },
+                // A sheet that no test has filled has no markups.
+                { "EntityProcessor", Fake<ITakeoffEntityProcessor>.Of(new Dictionary<string, object>
+                    { { "GetMarkups", (Func<object[], object>)(a => mSheetMarkups.ContainsKey((string)a[0]) ? mSheetMarkups[(string)a[0]] : new List<IMarkup>()) } }) },
                 { "set_IsDirty", (Func<object[], object>)(a => { mDirty = (bool)a[0]; return null; }) },
             });
             mCore = new Dictionary<string, object>
@@ -105,12 +107,16 @@
         {
             Markup first = new Markup(mLine, "sheet-1", 1, 1);
             Markup second = new Markup(mLine, "sheet-1", 2, 1);
-            first.LabelData.LabelContent = second.LabelData.LabelContent = "12.5 ft";
-            mSheetMarkups.AddRange(new IMarkup[] { first, second });
+            Markup elsewhere = new Markup(mLine, "sheet-2", 3, 1);
+            first.LabelData.LabelContent = second.LabelData.LabelContent = elsewhere.LabelData.LabelContent = "12.5 ft";
+            mSheetMarkups["sheet-1"] = new List<IMarkup> { first, second };
+            mSheetMarkups["sheet-2"] = new List<IMarkup> { elsewhere };
 
             ((ILabelProcessor)mCore["LabelProcessor"]).ClearLabelContent("sheet-1");
 
             Assert.Equal(new[] { string.Empty, string.Empty }, new[] { first.LabelData.LabelContent, second.LabelData.LabelContent });
+            // The label on the other sheet keeps its content.
+            Assert.Equal("12.5 ft", elsewhere.LabelData.LabelContent);
         }
 
         [Fact]
